Every tab page always tiles the same built-in border image down the left and right edges and along the bottom. A page that sits flush against another surface, or that needs a top edge, a different look, or no border at all, has no way to get it. The only option is to reimplement the painting. Pages should let the designer or code choose which edges carry the border, including the top, and supply their own border image, falling back to the current one. With no settings changed, a page must look exactly as it does now. Both choices should be editable in the designer next to TabName.

The painting in OnPaint is fixed. It fills a white rectangle that starts one border width in from the left and stops one border height above the bottom. Then it builds three TextureBrush instances from Resources.TabPage.Border and fills three strips: the full-height left column, the full-height right column, and a bottom strip running between the two columns. Both the white area and the strips take their sizes from the same resource image. Nothing in the class lets a caller change which edges are drawn or which image is tiled, so the border is hard-wired into the page.

Pages are created with a bare constructor, given a TabName, and added to the tab control's Controls. That means new properties will simply keep their defaults for all existing code. The defaults must reproduce today's output pixel for pixel. I want two settings. The first is an optional image, where null means the resource border. The second is a set of edges. For the edges I use AnchorStyles, because it already exists in System.Windows.Forms as a flags enum with exactly Top, Bottom, Left and Right, and the property grid already knows how to edit it. A custom enum would only repeat it. The default is Left | Right | Bottom, which is what the page paints today.

With sides now optional, I switch to per-side thickness values. Left and right are the image width when that side is on and zero otherwise. Top and bottom are the image height when on and zero otherwise. The white area becomes (left, top, Width - left - right, Height - top - bottom). The left and right columns keep their full-height rectangles, and the top and bottom strips run between whatever columns are present. Whatever a disabled side gives up goes to the white area, so every pixel of the off-screen bitmap still gets painted on each paint, as it does now. That matters because the bitmap is kept between paints and only dropped in OnSizeChanged. Any strip left unpainted would show stale or transparent content.

Here is an example with a 200 x 100 page and a 6 x 6 border image. Today the white area is (6, 0, 188, 94), the left column is (0, 0, 6, 100), the right column is (194, 0, 6, 100) and the bottom strip is (6, 94, 188, 6). With the default BorderSides, the new code computes left = right = bottom = 6 and top = 0. That gives exactly the same four rectangles. With BorderSides set to Left | Right | Top, the white area becomes (6, 6, 188, 94), a top strip (6, 0, 188, 6) is tiled, and no bottom strip is drawn. With BorderSides set to None, the white area is (0, 0, 200, 100) and no brush is created at all.

The three brush blocks repeat one pattern: create a tiling brush, translate it to the rectangle's corner so the pattern starts there, fill, and dispose. With four possible sides that repetition grows, so I move the pattern into a private helper that takes the Graphics, the image and the rectangle. The helper uses a using block for the brush. Today's code calls Dispose by hand, and the last brush is released only after DrawImage, so an exception in between leaks it. The using block fixes that as a side effect of the restructuring, not as a separate goal. The helper also returns early on an empty rectangle. The top and bottom strips can have zero width when the columns take the whole width, and making a brush only to fill nothing is pointless. The comment about TranslateTransform moves with the code into the helper.

An alternative the code suggests is to keep three inline blocks and wrap each in an if on the corresponding flag. That would leave four near-identical blocks and still need the thickness arithmetic. Another option is to drop the buffer and redraw straight onto e.Graphics. That is a separate concern, though, and the buffer behaviour should stay as it is.

The effective image is resolved by a small private method that returns the page's own image or Resources.TabPage.Border. Both the white-area calculation and the strips read from that one value, so they can never disagree, which is worth keeping. The OnPaint declarations change to match: the TextureBrush local goes away, img is assigned from the resolver, and the four flags and thicknesses are computed once at the top. The white fill with SolidBrush stays exactly as written. The DrawImage call stays, and only the stray brush Dispose after it goes, leaving offScreenDC.Dispose.

The property setters call Invalidate. They do not need to drop the off-screen bitmap, because its size depends only on the control size and its whole content is repainted every time. The BorderSides setter masks the value to Top | Bottom | Left | Right, so a cast integer with other bits set does nothing odd. It does not change behaviour for any real AnchorStyles value. The image setter does not take ownership. The page never disposes a caller's image, and Dispose keeps releasing only components and the bitmap. The image may well be shared between pages, and disposing it there would break the other pages.

For the designer, BorderSides gets a DefaultValue attribute with the default combination, so unchanged pages do not serialize it. BorderImage cannot sensibly use DefaultValue, so I add private ShouldSerializeBorderImage and ResetBorderImage methods. The property grid finds these by name even when they are private. They give a right-click Reset that returns to the built-in border. Both properties go in the same "AlririoEmpowering" category as TabName with a short description. I leave out Localizable; it is about text, and a border has nothing to localize.

Some edge cases carry over unchanged. If the image is wider than half the page, the left and right columns overlap and the white rectangle gets a negative width. That already happens today with the resource image. The white fill keeps its current behaviour, and the strips between the columns are skipped because their width is not positive. A non-square image gives different thickness on the horizontal and vertical edges, which the per-side values handle, since width feeds left/right and height feeds top/bottom. The child-refresh loop over ListView and ListBox, the size-following logic, and TabName are left untouched.

Nothing else in the class has to change. Child controls are not moved away from the border; a page with a top border might want its content inset. That is layout rather than painting, though, and it stays the caller's choice through each child's own placement. Outside this class, the tab control reads only TabName from its pages, so the new properties should be invisible to it. That still has to be checked if the control ever copies page settings.

The file header comment says the page paints down the left and right edges and along the bottom. I update it to say the edges are selectable with that as the default, and that the image can be replaced. The comment on the white area speaks of "each side" and "the bottom". I reword it to cover only the sides that carry tiles, so no comment describes the old fixed layout.

A test should pin down three things. First, a new page reports Left | Right | Bottom and a null BorderImage. Second, a page rendered with DrawToBitmap at a known size shows white at the top-left interior pixel next to the left column under the defaults. Third, setting BorderSides to None makes the pixel at (0, 0) white, where the left column used to be. Assigning a solid single-colour image as BorderImage and checking a pixel inside the bottom strip shows the custom image is actually tiled. Calling ResetBorderImage through the property descriptor should bring back the resource border.

@@ -1,8 +1,9 @@
 /*
- * A white panel used as a page of AlririoTabControl. It paints a tiled border image down the left
- * and right edges and along the bottom into a cached off-screen bitmap, then copies that bitmap to
- * the screen. Its size follows the parent, and changing TabName asks the parent tab control to
- * refresh its tabs.
+ * A white panel used as a page of AlririoTabControl. It paints a tiled border image along a chosen
+ * set of edges (by default down the left and right edges and along the bottom) into a cached
+ * off-screen bitmap, then copies that bitmap to the screen. The border image can be replaced per
+ * page. Its size follows the parent, and changing TabName asks the parent tab control to refresh
+ * its tabs.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
 	public class AlririoTabPage : System.Windows.Forms.Panel
 	{
 		private string tabName;
+		/// <summary>
+		/// Image tiled along the bordered edges; null means the standard tab page border.
+		/// </summary>
+		private Image borderImage = null;
+		/// <summary>
+		/// Edges that carry the border; the other edges are filled with the back colour.
+		/// </summary>
+		private AnchorStyles borderSides = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Paint buffer, created at the current size on the first paint and dropped by
@@ -46,6 +55,48 @@
 			}
 		}
 
+		[Category("AlririoEmpowering"),
+		Description("Image tiled along the bordered edges of the page. When not set, the standard tab page border is used.")]
+		public Image BorderImage
+		{
+			get
+			{
+				return borderImage;
+			}
+			set
+			{
+				// The page does not take ownership of the image and never disposes it.
+				borderImage = value;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeBorderImage()
+		{
+			return borderImage != null;
+		}
+
+		private void ResetBorderImage()
+		{
+			BorderImage = null;
+		}
+
+		[Category("AlririoEmpowering"),
+		DefaultValue(AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom),
+		Description("Edges of the page along which the border image is tiled.")]
+		public AnchorStyles BorderSides
+		{
+			get
+			{
+				return borderSides;
+			}
+			set
+			{
+				borderSides = value & (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+				Invalidate();
+			}
+		}
+
 		public AlririoTabPage()
 		{
 			InitializeComponent();
@@ -66,40 +117,37 @@
 			
 			Graphics offScreenDC = Graphics.FromImage(offScreenBmp);
 
-			Image	img = null;
+			Image	img = getBorderImage();
 			Rectangle rect = Rectangle.Empty;
-			TextureBrush	tb = null;
-
-			// The white area leaves one border width free at each side and one border height free
-			// at the bottom for the tiles.
-			rect = new Rectangle(Resources.TabPage.Border.Width, 0, 
-				Width - Resources.TabPage.Border.Width * 2, Height - Resources.TabPage.Border.Height);
+
+			bool leftOn = (borderSides & AnchorStyles.Left) != 0;
+			bool rightOn = (borderSides & AnchorStyles.Right) != 0;
+			bool topOn = (borderSides & AnchorStyles.Top) != 0;
+			bool bottomOn = (borderSides & AnchorStyles.Bottom) != 0;
+
+			int left = leftOn ? img.Width : 0;
+			int right = rightOn ? img.Width : 0;
+			int top = topOn ? img.Height : 0;
+			int bottom = bottomOn ? img.Height : 0;
+
+			// The white area leaves one border width free at each bordered side and one border
+			// height free at the top or bottom when those edges carry the tiles.
+			rect = new Rectangle(left, top, Width - left - right, Height - top - bottom);
 			using(SolidBrush brush = new SolidBrush(BackColor))
 				offScreenDC.FillRectangle(brush, rect);
 			
-			img = Resources.TabPage.Border;
-			rect = new Rectangle(0, 0, img.Width, Height);
-			// TranslateTransform moves the tile origin to the rectangle's corner, so the pattern
-			// starts there.
-			tb = new TextureBrush(img, System.Drawing.Drawing2D.WrapMode.Tile);
-			tb.TranslateTransform(rect.X, rect.Y);
-			offScreenDC.FillRectangle(tb, rect);
-			tb.Dispose();
-
-			rect = new Rectangle(Width - img.Width, 0, img.Width, Height);
-			tb = new TextureBrush(img, System.Drawing.Drawing2D.WrapMode.Tile);
-			tb.TranslateTransform(rect.X, rect.Y);
-			offScreenDC.FillRectangle(tb, rect);
-			tb.Dispose();
-
-			rect = new Rectangle(img.Width, Height - img.Height, Width - img.Width * 2, img.Height);
-			tb = new TextureBrush(img, System.Drawing.Drawing2D.WrapMode.Tile);
-			tb.TranslateTransform(rect.X, rect.Y);		
-			offScreenDC.FillRectangle(tb, rect);
+			// Left and right columns run the full height; top and bottom strips run between them.
+			if(leftOn)
+				fillBorder(offScreenDC, img, new Rectangle(0, 0, img.Width, Height));
+			if(rightOn)
+				fillBorder(offScreenDC, img, new Rectangle(Width - img.Width, 0, img.Width, Height));
+			if(topOn)
+				fillBorder(offScreenDC, img, new Rectangle(left, 0, Width - left - right, img.Height));
+			if(bottomOn)
+				fillBorder(offScreenDC, img, new Rectangle(left, Height - img.Height, Width - left - right, img.Height));
 		
 			e.Graphics.DrawImage(offScreenBmp, 0, 0);
 
-			tb.Dispose();
 			offScreenDC.Dispose();
 
 
@@ -122,6 +170,25 @@
 			}
 		}
 
+		private Image getBorderImage()
+		{
+			return borderImage != null ? borderImage : Resources.TabPage.Border;
+		}
+
+		private void fillBorder(Graphics g, Image img, Rectangle rect)
+		{
+			if(rect.Width <= 0 || rect.Height <= 0)
+				return;
+
+			// TranslateTransform moves the tile origin to the rectangle's corner, so the pattern
+			// starts there.
+			using(TextureBrush tb = new TextureBrush(img, System.Drawing.Drawing2D.WrapMode.Tile))
+			{
+				tb.TranslateTransform(rect.X, rect.Y);
+				g.FillRectangle(tb, rect);
+			}
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			// The page fills its parent's width and the height below its own top; a parent 300 px
